Registering the assembly for COM always records the file path it was installed from. That suits private installs, but an installer that puts its assembly in the global assembly cache ends up with a registration tied to a folder that may later move or vanish. Let a derived installer opt out of recording the path. Installers that say nothing must register exactly as they do today.

The registration branch passes a fixed AssemblyRegistrationFlags.SetCodeBase to RegisterAssembly. That flag writes the assembly's file path into the COM registration, so a COM client can load it from the install folder without the global assembly cache. It is the right default for a private install, but it is wired into the call, so a derived installer whose assembly does live in the cache has no way to leave the path out. Its registry entries then carry a location that is not needed and that goes stale if the folder is moved or cleaned up.

The choice belongs to the installer class, not to each run, because whether an assembly goes into the cache is decided when the setup is designed. I therefore make it a protected virtual property, RegisterCodeBase, which returns true and which a subclass can override. A second parameter on ProcessAssemblyRegistration would be the other obvious route, but SimpleAssemblyInstaller already calls that method with just the Register value, for both true and false. Its own subclasses would still have no say unless that class changed too. An overridable property reaches them without touching those calls.

I keep the property a plain yes or no and do not expose AssemblyRegistrationFlags itself. The code base is the only thing in question here, and a boolean reads clearly in an override. The registration branch turns it into flags: None to begin with, SetCodeBase when the property is true. The existing comment states flatly that the path is written, which stops being true in every case, so it has to describe both outcomes.

Take an assembly installed as C:\App\Tools.dll. Today RegisterAssembly receives SetCodeBase and that path goes into the registration, whatever the subclass wants. With the property left alone, the call still receives SetCodeBase, so the result is the same and no additional trace message appears. With an override returning false, the call receives None, no path is recorded for Tools.dll, and one trace message says so, which helps when a COM client later fails to load it. In that second case the assembly has to be somewhere the runtime can find it, normally the global assembly cache, and that in turn needs a strong name. The property's remarks should spell this out, since the registration may well succeed and the failure only show when a client creates an object.

Unregistering probably needs no counterpart, as it should clear the entries with or without a path. One thing still to be checked is a machine that already holds a path from an earlier install: registering with None probably does not erase it, so uninstalling first is the safe order. A test should pin down that the default writes a code base value for a registered class, and that an override returning false on a clean machine writes the class without one.

@@ -47,6 +47,24 @@
 
 
 		/// <summary>
+		/// Gets whether the install location of the assembly is written into the COM registration.
+		/// </summary>
+		/// <remarks>
+		/// The default is <B>true</B>, which lets COM clients load the assembly from the directory
+		/// it was installed to.  Override this to return <B>false</B> when the assembly is installed
+		/// into the GAC.  The assembly then needs a strong name, and COM clients can only load it if
+		/// the runtime finds it without a recorded path.
+		/// </remarks>
+		protected virtual bool RegisterCodeBase
+		{
+			get
+			{
+				return true;
+			}
+		}
+
+
+		/// <summary>
 		/// Method used by the AssemblyInstaller class to install and uninstall managed
 		/// assemblies for use by other applications, such as Microsoft Windows Script.
 		/// </summary>
@@ -89,10 +107,21 @@
 					Trace( "Registering assembly '{0}'", AssemblyName );
 
 					// SetCodeBase writes the assembly's file path into the COM registration, so
-					// COM clients can load it from its install location instead of the GAC.
+					// COM clients can load it from its install location instead of the GAC.  Without
+					// it the runtime has to find the assembly itself, normally in the GAC.
+					AssemblyRegistrationFlags flags = AssemblyRegistrationFlags.None;
+					if( RegisterCodeBase )
+					{
+						flags = AssemblyRegistrationFlags.SetCodeBase;
+					}
+					else
+					{
+						Trace( "Registering without a code base." );
+					}
+
 					if( !regAsm.RegisterAssembly( 
 						Assembly.GetExecutingAssembly(), 
-						AssemblyRegistrationFlags.SetCodeBase
+						flags
 						) 
 					) 
 					{
